A shape taken by the player is stiff. The creature's body stays level with the player whatever happens: a drake climbs, dives and turns flat as a board, and a wolf or lox on a hillside stands level instead of following the ground. Creatures also never play their turning animation, because they are always told they are not turning. Make shapes move with the player: flyers should pitch and bank, four-legged creatures should follow the slope, and turning should reach the animator. Upright creatures must stay upright, and all of it should ease in smoothly.

The copied creature is parented under the player with a zeroed local position and rotation, and the nearby comment says this pins the copy to the player. Tick then works out the player's velocity in player-local space and uses it only for animator parameters. Nothing there touches the body's transform, so whatever tilt a creature ought to show is simply lost. In the same block `turn_speed` is set to the constant `0f`, so any creature whose animator has a turning blend is told it never turns.

The information needed is mostly at hand. `local` already holds climb, forward and sideways speed relative to the player, and `grounded` is computed a few lines later. What is missing is the turn rate, which takes remembering the previous yaw, and the ground normal, which takes a query. So this belongs in Tick, in a helper that runs right after `local` is known, with `grounded` computed a little earlier so the helper can receive it. `grounded` itself keeps the same expression.

The first question is which creatures should lean. Applying one rule to everything would tip a troll or a skeleton backwards on every hill, which looks worse than standing straight. I could key off `Current.Flies`, but that says nothing about legs, and a wraith and a drake both fly while only one of them should pitch hard. I therefore want limits per creature: how far it may pitch and bank in the air, and how far it may follow a slope. A creature with no entry stays upright.

Those limits could live as extra members on `FormDef`, but that type is built by one short helper with positional arguments, and three more numbers would make every entry longer and touch a type other code probably shares. A small separate table keyed by the same prefab name is quieter. Its keys must be unique, since a duplicate in a dictionary initializer throws when the class is first used, and each must match its prefab name exactly, or the creature silently stays upright.

In flight I take the pitch from the angle between `local.y` and the horizontal speed. The horizontal part needs a floor, otherwise a hovering bat drifting upward at 0.1 with no forward speed would compute 90 degrees and snap to its limit. With a floor of 4, that drift gives about 1.4 degrees. The result is clamped both ways, so a vertical dive stops at the creature's own limit instead of standing it on its nose.

Using the player-local velocity has a second benefit. If flight already tilts the player's transform into its path, `local.y` shrinks accordingly and the creature does not tilt twice. Whether flight does so still has to be checked in the game, but the calculation is sensible either way.

Banking comes from the turn rate plus a small share of sideways speed. Take a drake flying with a local velocity of (0, 6, 12) and not turning. Today its body rotation stays at identity. With the new code the angle is about 26.6 degrees, under its limit of 40, so the nose settles 26.6 degrees up. If it then turns steadily right at 90 degrees per second in level flight, it leans 22.5 degrees right, within its bank limit of 35, and `turn_speed` receives about 1.57 instead of 0.

On the ground, a creature with a slope limit casts one short ray down from half a metre above the player's feet and rotates its up direction onto the hit normal, expressed in player space. A wolf facing straight up a 20 degree hill tips its nose up 20 degrees, where today it stays level; on a 50 degree face it stops at 35. I considered probing under the front and hind feet separately, but that needs a believable body length for each creature, and a single normal with smoothing is enough here. If the ray hits nothing, the target is level.

The ray must not strike the creature or the player. I restrict it to the layers that should make up solid ground and ignore triggers. The layer names are worth confirming in the game, because `LayerMask.GetMask` skips a name it does not know. I resolve the mask on first use and not in a field initializer, which keeps the Unity call out of static construction.

Rotation alone has a flaw for large flyers. The body's origin is at the feet, so banking a dragon around that point swings its whole bulk sideways. In flight I rotate around the height of the capsule's centre instead, scaled by the same factor the body uses. With a centre at 1.5 and the drake's climb above, the body shifts by about 0.16 up and 0.67 forward, and the centre stays where it was. On foot the pivot eases back to the feet so paws stay planted, and a prefab with no capsule simply pivots at its feet.

Everything goes through one exponential ease based on `Time.deltaTime`, so the response does not depend on frame rate; at a step of 0.02 seconds each call covers about 15 percent of the remaining difference. The turn rate needs the same treatment, because the player's yaw probably moves in physics steps while Tick runs per frame, which would otherwise alternate between zero and a spike. I also clamp the raw rate to 720 degrees per second, so a sudden snap of facing cannot throw the body over. When delta time is zero I return early, which avoids dividing by it.

State has to start fresh with every shape. Become is the place: it looks up the limits, sets the lean to identity and the turn and pivot to zero, and records the current yaw. Without that last step the first frame would compare against a yaw from some earlier shape and lurch. Since the wheel passes prefab keys straight to Become, the lookup needs nothing new from callers.

The turn value applies to every creature whose animator has the parameter, including upright ones, because turning on the spot has nothing to do with leaning. I feed it in radians per second, positive to the right. That is probably the scale these animators expect, but it should be looked at on a few creatures. The other parameters keep their present values and conditions, and the early return for a missing body or animator still comes first, so a shape without an animator stays level.

A test should pin the pure parts: climb at (0, 6, 12) gives a nose-up pitch near 26.6 for a limit of 40, a steep dive stops at the limit, a slow hover stays nearly level, and a right turn leans right. In the game I would check a drake, a wolf on a hill and in a jump, where it should ease back to level, and a troll, which must not tilt at all. Attack effects placed relative to the body also deserve a look. The opening comment and the one about pinning the copy both need rewording, since the zeroed pose becomes only a starting point.

@@ -4,7 +4,8 @@
  * earlier form. It then either switches the disguise, restores the own shape, or builds a copy of
  * a ZNetScene prefab under the player, arms it, reads its animator parameters and sets camera
  * distance and movement speeds. Tick must run each frame while Active to drive that animator from
- * the player's velocity and pass on attack input. Hide.LateTick turns the player's own renderers
+ * the player's velocity, lean the copy into flight, turns and slopes as far as the Stances table
+ * allows, and pass on attack input. Hide.LateTick turns the player's own renderers
  * off while a form or invisibility is on and turns back on only those it turned off. The two
  * Harmony prefixes make BaseAI's sense and see checks fail for the local player while
  * Hide.Invisible is set.
@@ -87,6 +88,47 @@
         }
 
         /// <summary>
+        /// How far a creature may lean, in degrees: Pitch and Bank while flying, Slope on the ground.
+        /// </summary>
+        private sealed class Stance
+        {
+            public float Pitch, Bank, Slope;
+        }
+
+        /// <summary>
+        /// Keyed by the prefab names of Forms. A creature without an entry always stays upright.
+        /// </summary>
+        private static readonly Dictionary<string, Stance> Stances = new Dictionary<string, Stance>
+        {
+            { "Wolf", S(30f, 15f, 35f) },
+            { "Deer", S(30f, 15f, 35f) },
+            { "Boar", S(30f, 15f, 35f) },
+            { "Bjorn", S(25f, 15f, 35f) },
+            { "Hare", S(30f, 15f, 35f) },
+            { "Lox", S(20f, 10f, 30f) },
+            { "Asksvin", S(25f, 15f, 25f) },
+            { "Neck", S(30f, 15f, 35f) },
+            { "Eikthyr", S(30f, 15f, 35f) },
+            { "SeekerBrute", S(20f, 15f, 30f) },
+            { "SeekerQueen", S(20f, 10f, 25f) },
+
+            { "Bat", S(40f, 35f, 0f) },
+            { "Hatchling", S(40f, 35f, 0f) },
+            { "Deathsquito", S(30f, 25f, 0f) },
+            { "Volture", S(40f, 35f, 0f) },
+            { "Gjall", S(10f, 10f, 0f) },
+            { "Wraith", S(15f, 15f, 0f) },
+            { "FallenValkyrie", S(25f, 25f, 0f) },
+            { "Surtling", S(15f, 15f, 0f) },
+            { "Dragon", S(30f, 25f, 20f) },
+        };
+
+        private static Stance S(float pitch, float bank, float slope)
+        {
+            return new Stance { Pitch = pitch, Bank = bank, Slope = slope };
+        }
+
+        /// <summary>
         /// The active form, or null in the own shape; the guise never sets it, so a disguised
         /// player is not Active.
         /// </summary>
@@ -101,6 +143,26 @@
         /// so creatures lacking one are skipped.
         /// </summary>
         private static readonly HashSet<string> _params = new HashSet<string>();
+
+        /// <summary>
+        /// How quickly lean and turn rate follow their targets; higher is snappier.
+        /// </summary>
+        private const float LeanRate = 8f;
+        /// <summary>
+        /// Lean limits of the current creature, or null for one that stays upright.
+        /// </summary>
+        private static Stance _stance;
+        private static Quaternion _lean = Quaternion.identity;
+        /// <summary>
+        /// Smoothed turn rate in degrees per second, positive to the right.
+        /// </summary>
+        private static float _turn;
+        private static float _lastYaw;
+        /// <summary>
+        /// Height of the creature's middle above its feet, and the height it leans around now.
+        /// </summary>
+        private static float _middle, _pivot;
+        private static int _groundMask;
 
         /// <summary>
         /// Both must be set: Become assigns Current only after the body is built, and End clears
@@ -161,8 +223,10 @@
 
             _body = Fx.VisualCopy(pf, true);
             _body.name = "Allfather_form_" + form.Name;
-            // worldPositionStays is false, so the zeroed local position and rotation pin the copy
-            // to the player; the scale then takes form.Scale, so Hare's 2 doubles the copy.
+            Settle(p, pf, form);
+            // worldPositionStays is false, so the zeroed local position and rotation start the copy
+            // level at the player's feet, and Tick leans it from there; the scale then takes
+            // form.Scale, so Hare's 2 doubles the copy.
             _body.transform.SetParent(p.transform, false);
             _body.transform.localPosition = Vector3.zero;
             _body.transform.localRotation = Quaternion.identity;
@@ -394,6 +458,68 @@
 
         public static float DamageMult { get { return 1f; } }
 
+        /// <summary>
+        /// Looks up the creature's lean limits and forgets the lean and turning of any earlier form.
+        /// </summary>
+        private static void Settle(Player p, GameObject pf, FormDef form)
+        {
+            Stances.TryGetValue(form.Prefab, out _stance);
+            CapsuleCollider cap = pf.GetComponent<CapsuleCollider>();
+            _middle = cap != null ? cap.center.y * form.Scale : 0f;
+            _pivot = 0f;
+            _lean = Quaternion.identity;
+            _turn = 0f;
+            _lastYaw = p.transform.eulerAngles.y;
+        }
+
+        /// <summary>
+        /// Updates the turn rate for every creature, and eases the body of those with a stance
+        /// toward the lean that fits their motion.
+        /// </summary>
+        private static void Lean(Player p, Vector3 local, bool grounded)
+        {
+            float dt = Time.deltaTime;
+            if (dt <= 0f) return;
+            float yaw = p.transform.eulerAngles.y;
+            // The clamp keeps a sudden snap of the facing from throwing the body over.
+            float rate = Mathf.Clamp(Mathf.DeltaAngle(_lastYaw, yaw) / dt, -720f, 720f);
+            _lastYaw = yaw;
+            float k = 1f - Mathf.Exp(-LeanRate * dt);
+            _turn = Mathf.Lerp(_turn, rate, k);
+            if (_stance == null) return;
+
+            Quaternion want = Quaternion.identity;
+            if (Plugin.Flying) want = FlightLean(local);
+            else if (grounded && _stance.Slope > 0f) want = SlopeLean(p);
+            _lean = Quaternion.Slerp(_lean, want, k);
+            // Flyers lean around their middle so that a large body does not swing about its feet;
+            // on the ground the feet stay planted.
+            _pivot = Mathf.Lerp(_pivot, Plugin.Flying ? _middle : 0f, k);
+            Vector3 around = Vector3.up * _pivot;
+            _body.transform.localRotation = _lean;
+            _body.transform.localPosition = around - _lean * around;
+        }
+
+        private static Quaternion FlightLean(Vector3 local)
+        {
+            // The floor of 4 keeps a hovering creature nearly level while it drifts up or down.
+            float flat = Mathf.Max(4f, new Vector2(local.x, local.z).magnitude);
+            float pitch = Mathf.Clamp(Mathf.Atan2(local.y, flat) * Mathf.Rad2Deg, -_stance.Pitch, _stance.Pitch);
+            float bank = Mathf.Clamp(_turn * 0.25f + local.x * 1.5f, -_stance.Bank, _stance.Bank);
+            // Positive angles would put the nose down and lean left, hence the signs.
+            return Quaternion.Euler(-pitch, 0f, -bank);
+        }
+
+        private static Quaternion SlopeLean(Player p)
+        {
+            if (_groundMask == 0) _groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            RaycastHit hit;
+            if (!Physics.Raycast(p.transform.position + Vector3.up * 0.5f, Vector3.down, out hit, 1.5f, _groundMask, QueryTriggerInteraction.Ignore))
+                return Quaternion.identity;
+            Vector3 normal = Quaternion.Inverse(p.transform.rotation) * hit.normal;
+            return Quaternion.RotateTowards(Quaternion.identity, Quaternion.FromToRotation(Vector3.up, normal), _stance.Slope);
+        }
+
         public static void Tick(Player p)
         {
             if (!Active || _anim == null) return;
@@ -403,12 +529,14 @@
             Vector3 vel = Plugin.Flying ? Flight.Vel : rb != null ? rb.linearVelocity : Vector3.zero;
             // Turned into player-local space, so z is forward motion and x is sideways.
             Vector3 local = Quaternion.Inverse(p.transform.rotation) * vel;
+            bool grounded = p.IsOnGround() && !Plugin.Flying;
+            Lean(p, local, grounded);
             // Forward speed is divided by the form's factor, floored at 0.5; a Hare (2) moving 8
             // forward feeds 4 to the blend.
             if (_params.Contains("forward_speed")) _anim.SetFloat("forward_speed", local.z / Mathf.Max(0.5f, Current.Speed));
             if (_params.Contains("sideway_speed")) _anim.SetFloat("sideway_speed", local.x);
-            if (_params.Contains("turn_speed")) _anim.SetFloat("turn_speed", 0f);
-            bool grounded = p.IsOnGround() && !Plugin.Flying;
+            // Radians per second, positive to the right.
+            if (_params.Contains("turn_speed")) _anim.SetFloat("turn_speed", _turn * Mathf.Deg2Rad);
             // A walking form that is not flying stays in the ground pose even while airborne.
             if (_params.Contains("onGround")) _anim.SetBool("onGround", grounded || !Current.Flies && !Plugin.Flying);
             if (_params.Contains("flying")) _anim.SetBool("flying", Plugin.Flying || (Current.Flies && !grounded));
